The personal post page loads further posts as the user scrolls, so the list can grow very long, but the only way back to the newest post is to drag through everything again. That is tedious, and pulling to refresh is probably only possible from the top. We want a small control over the lower right corner of the list that takes the user back to the first post in one tap. It should stay out of the way near the top, fade in once the user is well into the list, and fade out when the first post is in view again.

The page hands its list two commands: RefreshCommand is bound to LoadPostsCommand and LoadMoreCommand to LoadMorePosts. The second means the list keeps growing while the user scrolls down. Nothing in the wiring around the list gives a way to return. The list simply sits as the last child of a vertical layout, with a footer label under its last post, and every post the user has passed has to be passed again on the way up.

The cost grows with use. Someone who has paged through sixty posts and wants the newest one drags back over all sixty. Refreshing is tied to the same place, since a refresh command on a list like this is probably triggered by pulling from the top. The deeper the user goes, the further away both the newest post and the refresh become.

I want a control that floats over the list instead of taking up a row of its own. A row that appears and disappears in the vertical layout would change the height of the list each time, and a change in height moves posts in and out of view, which could in turn toggle the row again. An overlay leaves the size of the list alone. So I put the list and the control into the same cell of a Grid, and the Grid takes the list's place as the last child of the layout, with FillAndExpand in both directions. The control is added after the list, so it is drawn on top.

For deciding when to show it, the list already raises an event whenever a row comes into view, and that is all I need. I considered listening for the first row leaving the view as well, but that depends on a disappearing notification whose timing with recycled cells I trust less. Using only appearing rows, a post far down the list means the user has gone deep, and the first post appearing means the user is back. Everything between those two leaves the state as it is, which also prevents flicker at a single boundary.

The boundary is ten posts. OnPostAppearing takes the first ten entries of ItemsSource and looks for the appearing post among them. Position zero hides the control, and not being found shows it. Ten is a judgement: on a phone the first post should be well off the screen by the time the eleventh appears. On a very tall screen with short posts both could be visible together, and then the control would show slightly early, which is harmless because a tap on it still does the right thing.

Take a list of thirty posts. Today, scrolling until the eleventh post comes into view does nothing beyond showing that post, and the user who wants to return drags back over ten. With the new handler, posts two to ten appear with indexes 1 to 9 and change nothing. The eleventh is not among the leading ten, so IndexOf gives -1 and the control fades in over 200 milliseconds. A tap scrolls to the first post, and when that post appears with index 0 the control fades out.

With a list of six posts, every appearing post is found at an index from 0 to 5. None gives -1, so the control never shows, which is right for a list that is only a flick or two long. The cost of the lookup is bounded as well: it never walks more than ten entries however many pages have been loaded, so it does not slow scrolling as the list grows.

I do not hide the control at the moment of the tap. The scroll back is animated, and on the way up posts beyond the tenth may come into view and ask for it again, so it would blink off, on and off. Leaving it until the first post really appears gives one clean transition. It also covers the case where the user stops the animation halfway with a finger: the control is still there to be tapped again.

The fade needs some care because it is asynchronous and can be reversed midway. I keep the wanted state in mvBackToTopShown, which changes at once while the screen catches up. Repeated requests for the same state return immediately, so the eleventh, twelfth and thirteenth posts appearing start only one fade. After a fade out, the label is made invisible only if that is still the wanted state. Without that check, a quick reversal could leave a control that should be visible switched off for good. Setting IsVisible to false at the end matters too, because a label that is merely transparent would probably still catch taps meant for the post beneath it.

Refreshing fits in without special handling. When LoadPostsCommand brings in a fresh set of posts, the first one should appear again and the control goes away. If the list happens to be empty when the label is tapped, FirstOrDefault returns null and the tap does nothing. The handler also ignores anything that is not a CustomerPostsItemModel, so that a row of another kind cannot be mistaken for a distant post. I take it that PostsItems holds that type, and this has to be confirmed, since otherwise the control would never appear.

The label itself is an arrow glyph rather than a word, so no new localized text is needed, and its colours come from ThemeUtils, so it should follow the active theme. It starts hidden with an opacity of zero, so the page opens looking as it does now. At 40 units square with a margin of 16 it covers a small part of the lower right corner. If a post has its own tap area exactly there, the user has to scroll slightly to reach it, and I accept that for a control that only shows deep in the list.

The list variable is local to CreateComponents, so the handlers need a field for it and one for the label. The methods go next to LoadPageData. System.Linq becomes a new import for Cast, Take and FirstOrDefault. The description at the top of the file should mention the control too, because it lists what the page does and this is something the user sees.

Both InfiniteListView.ItemAppearing and ScrollTo are assumed to come from the platform's ListView. The footer and the item source that the page already sets on it make that very likely, but it is worth confirming. InfiniteListView probably watches appearing rows itself to trigger loading more, and a second subscriber does not interfere with that. A test elsewhere in the program expects a phone screen to contain the text (PersonalPostPage). The class keeps its name and its constructors, so that expectation has no reason to change.

Tests should pin down the boundaries. With eleven posts, the tenth appearing must leave the control hidden and the eleventh must show it. From the shown state, the second post appearing must change nothing and the first must hide it. A show that follows a hide within the fade must end with the label visible. A tap must ask the list for its first post, and a list of ten posts or fewer must never show the control at all.

@@ -6,11 +6,13 @@
  * tap builds a PostDetailItemModel and opens a detail page. The tapped post is kept in
  * CurrentPostsItemModel. When an UPDATE_POST_INFOS message arrives, RefreshByMessenger copies the
  * new comment count, like count and like flag into that post, so it stays in step with changes
- * made elsewhere.
+ * made elsewhere. Once the user has scrolled past the leading posts, a back-to-top label fades in
+ * over the list; a tap on it scrolls to the first post, and it fades out when that post appears.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using FFImageLoading.Work;
 using DraveRix.Common;
 using DraveRix.Controls;
@@ -29,7 +31,15 @@
 {
     public class PersonalPostPage : AbsPage
     {
+        // The back-to-top label shows once a post beyond this many leading posts comes into view.
+        private const int BackToTopPostCount = 10;
+        private const uint BackToTopFadeLength = 200;
+
         private PersonalPostViewModel mvViewModel;
+        private InfiniteListView mvPostsListView;
+        private Label mvBackToTopLabel;
+        // The wanted state of the label; during a fade it is ahead of what is on screen.
+        private bool mvBackToTopShown;
 
         public PersonalPostPage(ArgumentInfo argumentInfo) : base(argumentInfo)
         {
@@ -188,6 +198,22 @@
             postInListView.SetBinding<PersonalPostViewModel>(InfiniteListView.RefreshCommandProperty, vm => vm.LoadPostsCommand);
             postInListView.SetBinding<PersonalPostViewModel>(InfiniteListView.LoadMoreCommandProperty, vm => vm.LoadMorePosts);
             postInListView.Footer = infoLabel;
+            postInListView.ItemAppearing += OnPostAppearing;
+            mvPostsListView = postInListView;
+            mvBackToTopLabel = CreateBackToTopLabel();
+
+            // Both children share the only cell of the grid, so the label floats over the list and
+            // showing or hiding it never changes the size of the list.
+            var postsArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    postInListView,
+                    mvBackToTopLabel
+                }
+            };
 
             var portInfoLayout = new StackLayout
             {
@@ -208,7 +234,7 @@
                         HeightRequest = 10,
                         WidthRequest = App.AppAreaWidth
                     },
-                    postInListView
+                    postsArea
                 }
             };
 
@@ -216,6 +242,82 @@
             // Loading starts right after the layout is built, and only here; unlike the profile
             // page, reappearing does not reload.
             LoadPageData();
+        }
+
+        private Label CreateBackToTopLabel()
+        {
+            // Starts hidden and transparent; ShowBackToTop fades it in and out.
+            var backToTopLabel = new Label()
+            {
+                Text = "\u2191",
+                WidthRequest = 40,
+                HeightRequest = 40,
+                Margin = new Thickness(0, 0, 16, 16),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                BackgroundColor = ThemeUtils.GetColorByRscId("page_background_color"),
+                TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
+                FontSize = ThemeUtils.FontSizeSmall(),
+                IsVisible = false,
+                Opacity = 0
+            };
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnBackToTopTapped;
+            backToTopLabel.GestureRecognizers.Add(tapRecognizer);
+            return backToTopLabel;
+        }
+
+        private void OnPostAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (!(e.Item is CustomerPostsItemModel))
+            {
+                return;
+            }
+
+            // Only the leading posts are searched, so the cost does not grow with the list. The
+            // posts between the first and the limit leave the label as it is.
+            var leadingPosts = mvPostsListView.ItemsSource.Cast<object>().Take(BackToTopPostCount).ToList();
+            int index = leadingPosts.IndexOf(e.Item);
+            if (index == 0)
+            {
+                ShowBackToTop(false);
+            }
+            else if (index < 0)
+            {
+                ShowBackToTop(true);
+            }
+        }
+
+        private void OnBackToTopTapped(object sender, EventArgs e)
+        {
+            // The label is not hidden here; that happens when the first post really appears.
+            var firstPost = mvPostsListView.ItemsSource.Cast<object>().FirstOrDefault();
+            if (firstPost != null)
+            {
+                mvPostsListView.ScrollTo(firstPost, ScrollToPosition.Start, true);
+            }
+        }
+
+        private async void ShowBackToTop(bool visible)
+        {
+            if (mvBackToTopShown == visible)
+            {
+                return;
+            }
+
+            mvBackToTopShown = visible;
+            if (visible)
+            {
+                mvBackToTopLabel.IsVisible = true;
+            }
+            await mvBackToTopLabel.FadeTo(visible ? 1 : 0, BackToTopFadeLength);
+            // The wanted state may have been reversed while the label was fading out.
+            if (!visible && !mvBackToTopShown)
+            {
+                mvBackToTopLabel.IsVisible = false;
+            }
         }
 
         private void LoadPageData()
